The translation helper reads the user's culture once, when it is first used, and never again. An application that wants a language switch in its settings cannot change the language without a restart; only tests get around this by poking private state through reflection. Open windows also have no way to learn that the language changed. We want a supported way to pick German or English while running, with tolerant input like "de-DE". We also want a way to re-read the system culture, to query the active culture and to be told when it changes.

Today the static constructor fills `enBabel` and `deBabel` from the embedded resource and then assigns `culture = Veltanex.Culture();`. After that nothing writes `culture` again. `T_explicit` compares it against "de" on every call and sends any other value to the English resource class and table. The translation tables themselves hold both languages, so all the data needed for a runtime switch is already loaded. The only thing standing in the way is that the one field that selects the language is private and set once. The header comment says this outright: later culture changes are not seen.

The test code shows the same need. It fetches the private static field named `culture` by reflection so it can force German and check that `T("ConfirmDelete", "Lab")` yields the German sentence. That field name is therefore something the program relies on. I keep the field exactly as it is, and I keep `T_explicit` reading it directly. The new entry points write the same field, so the reflection path keeps working unchanged.

I considered exposing a settable public property over the field, but a bare setter gives no room for normalisation and no point at which to notify anyone. Open forms set their texts once, through `i18n.T(...)` when they are built and `setHelp` for help strings. A language switch is only useful if those forms can re-apply their texts, so they need a signal. I therefore add three things. The first is a public event, `CultureChanged`. The second is a read-only `CurrentCulture`. The third is a pair of methods: `SetCulture` takes a caller-chosen value and `ReloadCulture` asks `Veltanex.Culture()` again. Both funnel through one private `ApplyCulture`, which does the assignment, logs it via `Logging.Debug` as the file already does elsewhere, and raises the event only when the value actually differs.

Normalisation is deliberate in `SetCulture` only. A settings dialog or command line is likely to hand over "de-DE", "DE" or "de_AT". Since `T_explicit` matches the exact string "de", `SetCulture` trims the input, lowercases it with the invariant culture and cuts at the first '-' or '_'. So "de-DE" becomes "de", and " EN_us " becomes "en". Null selects English by becoming the empty string, which matches how any non-"de" value behaves.

I do not normalise what the constructor reads, and `ReloadCulture` mirrors the constructor. Changing that would silently alter which language existing users get if `Veltanex.Culture()` returns anything other than plain "de" today, and the task does not ask for that. `ApplyCulture` maps a null from `Veltanex.Culture()` to the empty string. That gives the same English result `T_explicit` already produces for null, since null == "de" is false.

The event is raised with a null sender and `EventArgs.Empty`, because the class is static. I copy the delegate into a local before checking it, which is the usual pattern against a handler unsubscribing between check and call. Skipping the raise when the value is unchanged matters. Calling `SetCulture("de")` twice should not make every form rebuild its labels twice, and `ReloadCulture` on a system whose culture never changed should be a no-op.

Beside `GetResourceClasses` I add `GetCultures`, returning "de" and "en" in the same order as the resource classes. A language picker can then list what is actually supported instead of hard-coding it. It also documents that those are the only two values with distinct behaviour.

Edge cases follow from the existing lookup. A culture like "fr" passed to `SetCulture` is stored as "fr" and translated as English, exactly as a "fr" from the system would be today. `CurrentCulture` reports "fr" truthfully rather than pretending it is "en". The tables are not reloaded on a switch. They already contain both languages and nothing in the file ever mutates them after the constructor. Callers that pass arguments to `T` are unaffected. The formatting path still runs after the lookup, and every existing call still compiles and returns what it returns today as long as nobody calls the new methods.

As an example, take `T("ConfirmDelete", "Lab")` on a machine whose culture is "en". Under the present lines it returns the English text, and the only way to get German is a restart under a German culture or reflection. Under the new lines, after `SetCulture("de-DE")`, `culture` holds "de", `CultureChanged` fires once, and the same call returns "Profil \"Lab\" wirklich löschen?". A following `SetCulture(null)` stores "", fires the event again, and the call returns the English text. A second `SetCulture(null)` fires nothing.

A test should pin these points. Normalisation of "de-DE", "DE" and " de_AT " should all yield "de". Null should yield "". The event should fire exactly once per real change and not on a repeat. `T` output should follow the switch. The existing reflection-based test still works, but it should restore the previous culture afterwards. `SetCulture(original)` is now a clean way to do that. Finally, the header comment must change, because its claim that later culture changes are not seen stops being true.

@@ -1,7 +1,8 @@
 /*
  * Translates UI strings into German or English, checking the culture's resource class first and
  * then tables parsed from an embedded resource, and falls back to the key itself. The static
- * constructor fills both tables and reads the culture once, so later culture changes are not seen.
+ * constructor fills both tables and reads the culture once; SetCulture or ReloadCulture switch the
+ * language later and raise CultureChanged so open forms can re-apply their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		private static Dictionary<String,String> deBabel;
 		private static String culture;
 
+		// Raised after the culture used by T has changed; handlers re-apply their texts.
+		public static event EventHandler CultureChanged;
+
 		static i18n() {
 			enBabel = new Dictionary<String,String>();
 			deBabel = new Dictionary<String,String>();
@@ -36,6 +40,40 @@
 			foreach(Match m in em)
 				enBabel[m.Groups["name"].Value] = WebUtility.HtmlDecode(m.Groups["val"].Value);
 			culture = Veltanex.Culture();
+		}
+
+		public static String CurrentCulture {
+			get { return culture; }
+		}
+
+		// Accepts "de", "DE", "de-DE" or "de_AT" alike and keeps only the language part;
+		// null or blank selects English like any other culture that is not "de".
+		public static void SetCulture(String c) {
+			String normalized = "";
+			if (c != null) {
+				normalized = c.Trim().ToLowerInvariant();
+				int cut = normalized.IndexOfAny(new char[] { '-', '_' });
+				if (cut >= 0)
+					normalized = normalized.Substring(0, cut);
+			}
+			ApplyCulture(normalized);
+		}
+
+		// Reads the culture again the same way the static constructor does.
+		public static void ReloadCulture() {
+			ApplyCulture(Veltanex.Culture());
+		}
+
+		private static void ApplyCulture(String c) {
+			if (c == null)
+				c = "";
+			if (c == culture)
+				return;
+			Logging.Debug("Switching culture from " + culture + " to " + c);
+			culture = c;
+			EventHandler handler = CultureChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		public static String T_explicit(String s) {
@@ -86,5 +124,10 @@
 		public static Type[] GetResourceClasses() {
 			return new Type[] { typeof(Resources_de_DE), typeof(Resources_en_EN) };
 		}
+
+		// Cultures with their own translations, in the order of GetResourceClasses.
+		public static String[] GetCultures() {
+			return new String[] { "de", "en" };
+		}
 	}
 }
